Several messages in the string table exist only as raw material: format strings with numbered placeholders, or loose halves that need a value between them. Every screen has to know the argument order, the word order or the unit conversion, and one played round can easily come out as "第3-3局". Please let the table hand out finished wording for a card given, cards left, history rounds, the update prompt, the flee penalty, a saved screenshot, an IP switch and a download size. All existing entries must keep working and stay overwritable at run time.

The table is good at fixed text and weak at text that carries a value. An entry that needs no value can be used as it stands. An entry such as fleePunish or newVersionDetectedAsk is only half a message, because whoever shows it must still know how many placeholders it has and what each one means.

There are two kinds of unfinished entry. The first is a composite format string: historyScoreIndex, historyScoreIndex2, the two update prompts, fleePunish and screenShotTo. The second is a sentence cut into pieces: give and aPieceOf, nameTagFront and nameTagBack, testIPSwitch with its trailing colon, and notifydownload1 with notifydownload2. The pieces are the more awkward kind, since nothing in a value like "张" says what belongs in front of it.

The knowledge of how to assemble them therefore ends up away from the words. The startup code divides the download size by 1024f twice, formats it with F2 and joins the halves itself, and the remote configuration code chooses between the forced and the optional prompt before it formats. Both work, but any second screen that wants the same sentence has to repeat the recipe, and a rewording that moves the value means finding every copy of it.

I want the table to offer the finished sentence beside the entries it is made from. For each of these messages I add a small static method whose name ends in Text and whose parameters are named after what they mean. A call then says giver, receiver and card, or newest and installed, and the order of placeholders becomes a matter for the table alone.

One alternative is a single helper that takes a template and a list of values. I reject it because it is string.Format under another name: the caller still picks the template and still has to know the order. It also does nothing for the split sentences, which have no template to pass.

Another alternative is to turn the halves into proper format strings, for example one download entry with a placeholder in the middle. That reads better in isolation, but the halves are public fields and are already joined by existing code, so removing or redefining them would break text that is right today. Keeping the fields as they are and building on top of them costs nothing in compatibility.

The history label is one of two places where the method decides something. With the range entry alone, string.Format(historyScoreIndex2, 3, 3) gives "第3-3局", which is a clumsy way to name one round when historyScoreIndex exists for that purpose. HistoryScoreText(3, 3) gives "第3局", while HistoryScoreText(1, 3) gives "第1-3局", the same as the range entry does now. I do not reorder a reversed pair: a first round greater than the last is a mistake in the caller, and silently swapping it would hide that.

For the update prompt the method takes the two versions and a force flag, and picks between newForceVersionDetectedAsk and newVersionDetectedAsk itself. VersionAskText("2.1", "2.0", true) starts with "最新版本:V2.1", continues with "当前版本:V2.0" on the next line, and then says the version is too low to play. I type the versions as object, because string.Format accepts that already and I would rather not force a conversion on code whose version values may not be strings.

The download sentence has to match what players read now, so I keep the same arithmetic: bytes divided by 1024f twice, then F2. A size of 13000000 bytes gives 12.40 between the halves, exactly as the hand-written expression does. A very small update, below roughly 5 KB, reads 0.00. I consider lifting that to 0.01 but leave it, since moving existing code over to the method should not alter the wording; the comment states the behaviour instead. The parameter is a long, which probably fits the size the updater reports, though that has to be checked before the startup code adopts it.

The card sentences are plain joins. GiveCardText("甲", "乙", "红桃5") gives "甲给乙一张红桃5", and CardsLeftText(5) gives "剩余5张". The card's name is passed in ready made, because how cards are numbered or how suits map to values is game logic and does not belong in a table of words. The order giver, give, receiver, aPieceOf, card is my reading of how those two pieces are meant to be used, and it is the natural Chinese sentence.

The flee penalty keeps its markup. FleePunishText(-20) gives "由于逃跑，积分[ff0000]-20[-]!", so the number stays red and the sign is whatever the caller passes. I do not force a minus, because the placeholder stands for a score change and the caller knows its direction. ScreenShotText and IPSwitchText simply put the path or the address after the words. A path that contains braces is harmless, since string.Format does not interpret its arguments.

The fields can be overwritten at run time, and that must hold for the new methods too. Each one reads its entries when it is called and keeps nothing, so replaced wording appears in the next message. The reverse also applies: a replacement format string that uses a placeholder the method does not supply makes string.Format throw, just as it would with a direct call today. I write this into the comment at the top, since anyone replacing text should know it.

Existing code needs no change. No field is renamed, retyped or reworded, and the new names differ from every entry by more than letter case, which matters in a class where King and king already differ only that way. Moving the startup and remote configuration code over to the methods is a sensible follow-up, but it is separate work and nothing depends on it.

Tests should pin the exact strings for the examples above, with the equal and the differing round pair side by side, and both values of the force flag. The download text is worth comparing with the hand-joined expression for a few sizes, including zero, under the same culture, because F2 follows the current culture's decimal separator. One further test should overwrite an entry such as screenShotTo, check that the method returns the new wording, and restore the entry afterwards so that other tests are not affected.

@@ -3,6 +3,11 @@
  * static but not const, so any code can overwrite them at run time. Entries containing {0} or {1}
  * are composite format strings to fill with string.Format. Entries wrapped in [ff0000]...[-] carry
  * inline colour markup: ff0000 is red as a hex RGB value, and [-] closes the tag.
+ *
+ * The methods whose names end in Text stand beside entries that need a value filled in or pieces
+ * joined, and return the finished text. They read the fields on every call, so an entry overwritten
+ * at run time shows up in their results. An overwritten format string may only use the placeholder
+ * numbers of the entry it replaces; any other number makes string.Format throw.
  */
 using UnityEngine;
 
@@ -75,6 +80,30 @@
     public static string aPieceOf = "一张";
     public static string nameTagFront = "剩余";
     public static string nameTagBack = "张";
+
+    /// <summary>
+    /// The sentence for one player giving a card to another; GiveCardText("甲", "乙", "红桃5")
+    /// gives 甲给乙一张红桃5.
+    /// </summary>
+    /// <param name="giver">Name of the player who gives the card.</param>
+    /// <param name="receiver">Name of the player who gets the card.</param>
+    /// <param name="card">Display name of the card, suit included where it has one.</param>
+    /// <returns>The finished sentence.</returns>
+    public static string GiveCardText(string giver, string receiver, string card)
+    {
+        return giver + give + receiver + aPieceOf + card;
+    }
+
+    /// <summary>
+    /// The remaining-card count with the words around it; CardsLeftText(5) gives 剩余5张.
+    /// </summary>
+    /// <param name="count">Number of cards the player still holds.</param>
+    /// <returns>The finished label.</returns>
+    public static string CardsLeftText(int count)
+    {
+        return nameTagFront + count + nameTagBack;
+    }
+
     public static string spade = "黑桃";
     public static string heart = "红桃";
     public static string club = "梅花";
@@ -89,6 +118,24 @@
     /// </summary>
     public static string historyScoreIndex = "第{0}局";
     public static string historyScoreIndex2 = "第{0}-{1}局";
+
+    /// <summary>
+    /// The label for a span of rounds. A span of a single round uses historyScoreIndex, so
+    /// HistoryScoreText(3, 3) gives 第3局 and HistoryScoreText(1, 3) gives 第1-3局.
+    /// </summary>
+    /// <param name="firstRound">First round of the span.</param>
+    /// <param name="lastRound">Last round of the span, not smaller than the first.</param>
+    /// <returns>The finished label.</returns>
+    public static string HistoryScoreText(int firstRound, int lastRound)
+    {
+        if (firstRound == lastRound)
+        {
+            return string.Format(historyScoreIndex, firstRound);
+        }
+
+        return string.Format(historyScoreIndex2, firstRound, lastRound);
+    }
+
     public static string gamePoint = "游戏积分：";
     public static string gameBean = "游戏积分：";
     /// <summary>
@@ -103,6 +150,21 @@
     /// </summary>
     public static string newVersionDetectedAsk = "最新版本:V{0}\n当前版本:V{1}\n新版本推出后，旧版本可能不稳定，是否更新？\n\n(建议在WIFI环境下更新)";
     public static string newForceVersionDetectedAsk = "最新版本:V{0}\n当前版本:V{1}\n您的版本过低，需要更新才能进行游戏，是否更新？\n\n(建议在WIFI环境下更新)";
+
+    /// <summary>
+    /// The update prompt with both versions filled in. The V in front of each version is part of
+    /// the prompt, so the values are passed without it.
+    /// </summary>
+    /// <param name="newest">Newest version available.</param>
+    /// <param name="installed">Version that is installed now.</param>
+    /// <param name="force">True if the game cannot be played without the update.</param>
+    /// <returns>The finished prompt.</returns>
+    public static string VersionAskText(object newest, object installed, bool force)
+    {
+        string ask = force ? newForceVersionDetectedAsk : newVersionDetectedAsk;
+        return string.Format(ask, newest, installed);
+    }
+
     public static string welcome = "欢迎来到云杉世界！";
     /// <summary>
     /// Registration validation messages. They state the rules: user names of 4 to 14 characters,
@@ -149,6 +211,28 @@
     /// </summary>
     public static string fleePunish = "由于逃跑，积分[ff0000]{0}[-]!";
     public static string screenShotTo = "截图至：{0}";
+
+    /// <summary>
+    /// The flee penalty notice with the score change in red. The number is shown as passed, so a
+    /// loss has to be given as a negative value to appear with a minus sign.
+    /// </summary>
+    /// <param name="scoreChange">Change of the score caused by fleeing.</param>
+    /// <returns>The finished notice, colour markup included.</returns>
+    public static string FleePunishText(int scoreChange)
+    {
+        return string.Format(fleePunish, scoreChange);
+    }
+
+    /// <summary>
+    /// The notice that tells where a screenshot was saved.
+    /// </summary>
+    /// <param name="path">Path of the saved screenshot.</param>
+    /// <returns>The finished notice.</returns>
+    public static string ScreenShotText(string path)
+    {
+        return string.Format(screenShotTo, path);
+    }
+
     public static string notSeatYet = "您还没有选择座位入座！";
     public static string readyCannot = "您好，准备状态不能换座位。";
     public static string curStateCannotReady = "你当前账号处于游戏状态，不允许准备！";
@@ -220,6 +304,16 @@
 	/// </summary>
 	public static string testIPSwitch = "IP切换至：";
 
+	/// <summary>
+	/// The IP switch notice with the address behind the prefix.
+	/// </summary>
+	/// <param name="ip">Address that the client has switched to.</param>
+	/// <returns>The finished notice.</returns>
+	public static string IPSwitchText(string ip)
+	{
+		return testIPSwitch + ip;
+	}
+
     public static string noMicroPhone = "没有找到麦克风，无法使用语音功能！";
 	public static string LookOnQuitAsk = "确定退出旁观吗？";
 
@@ -264,6 +358,18 @@
     public static string notifydownload2 = "M资源需更新（为了您的流量着想请连接Wi-Fi）";
 
     /// <summary>
+    /// The whole sentence about an update of the given size. The size is shown in megabytes of
+    /// 1024 * 1024 bytes with two decimals, so an update below about 5 KB reads 0.00.
+    /// </summary>
+    /// <param name="bytes">Size of the update in bytes.</param>
+    /// <returns>The finished sentence.</returns>
+    public static string DownloadSizeText(long bytes)
+    {
+        float megabytes = bytes / 1024f / 1024f;
+        return notifydownload1 + megabytes.ToString("F2") + notifydownload2;
+    }
+
+    /// <summary>
     /// Maintenance notice, followed by the message for a failed Majiang tile swap.
     /// </summary>
     public static string isupdating = "游戏正在维护中，请稍后重试";
